Pressing OK while editing an access template always sends an edit request, even when neither the name nor the ticked accesses differ from the original. An unchanged edit should simply close the window as a success, without a server round trip, so that templates are not rewritten for nothing.

Once validation has passed and the template is not a new one, Apply falls into its final else branch. That branch shows the busy indicator and sends the edit request without asking whether the user altered anything. Someone who opens a template only to look at it and then presses OK therefore causes a write, and probably exposes themselves to a conflict question over a save they never needed.

The view model already holds the original template, the current name and the granted ID list, so the comparison belongs there, and Apply only needs one more branch ahead of the edit. I compare the IDs as sets rather than with SequenceEqual, because the granted list follows the order of the tree while the stored list may be in another order. With the same name, stored IDs 3, 1, 2 and granted IDs 1, 2, 3 send a request today; with the set comparison they count as equal and the window just closes. If ID 3 is unticked, or the name gains a trailing space, the values differ and the request goes out as it does now.

I set DialogResult to true rather than false. A successful edit probably reports true as well, so a caller that refreshes on true keeps working, and the user did press OK, not cancel. The cost is that an unchanged edit no longer discovers that someone else has modified the template meanwhile. I accept that, since this user has nothing to overwrite it with.

The new check reads the same ID list that GetAccessTemplate sends, so it depends on HasGranted having been read first; I state that in its comment. A stored ID that no longer has a node in the tree makes the sets differ, so such a template is still sent. Tests should pin down equal sets in a different order, one ID added or removed, a changed name, and a null original, which always counts as changed. The comments that say Apply always sends a request need adjusting too.

@@ -4,7 +4,8 @@
  * AccessTemplateDetails is a forest of AccessTemplateDetailTree nodes, built from the flat Access
  * list by ParentID. Ticking a node pushes its state down to its descendants and up to its
  * ancestors. Apply checks the name and that at least one node is granted, then sends an
- * asynchronous add or edit request depending on whether OriginalAccessTemplate is null. The
+ * asynchronous add or edit request depending on whether OriginalAccessTemplate is null; an edit
+ * that changes nothing closes the window without a request. The
  * matching Completed handler hides the busy indicator and then closes, resets or reloads the form.
  */
 using Solmevel;
@@ -200,7 +201,7 @@
         #endregion
 
         #region Function Apply which saves the changes
-        /// <summary>This function validates the form and then sends the request to the server.</summary>
+        /// <summary>This function validates the form and then sends the request to the server, unless an edit changes nothing.</summary>
         private void Apply(bool exit)
         {
             // Checks run in order and stop at the first warning, and a name of only spaces counts
@@ -230,6 +231,12 @@
                 ViewModel.GetAccessTemplate(),
                 exit);
             }
+            else if (ViewModel.HasChanges == false)
+            {
+                // Nothing differs from the original, so no request is sent and the window closes
+                // as a success.
+                this.DialogResult = true;
+            }
             else
             {
                 this.uxBusyIndicator.Show();
@@ -373,6 +380,21 @@
             }
         }
 
+        /// <summary>
+        /// True for a new template, or when the name or the set of granted IDs differs from the
+        /// original. Like GetAccessTemplate, it uses the list filled by the last HasGranted read.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Compared as sets, because the stored IDs may be in another order than the tree.
+                return OriginalAccessTemplate == null
+                    || Name != OriginalAccessTemplate.Name
+                    || !new HashSet<int>(this.prvAccessIDs).SetEquals(OriginalAccessTemplate.AccessTemplateDetails);
+            }
+        }
+
         private List<int> prvAccessIDs;
 
         public System.Windows.Visibility SaveExitButtonVisibility{
